The sample type that records serialization callbacks can only say whether each callback ran, not in what order. A formatter that calls OnDeserialization before the [OnDeserialized] method, or runs [OnSerialized] before [OnSerializing], still sets every flag and passes. There is also no sample where a base class and its subclass both declare callbacks, so nothing shows how the formatter orders callbacks across an inheritance chain. The test types should expose the order in which callbacks ran on each object, including for a subclass that adds callbacks of its own, while the existing flags keep working as they do.

OnSerializationEventsObject has four callback methods marked [OnSerializing], [OnSerialized], [OnDeserializing] and [OnDeserialized], plus the IDeserializationCallback method OnDeserialization. Each one sets its own [NonSerialized] bool, and read-only properties such as Serializing and DeserializeProcessComplete expose those bools. A test builds an instance, sets Name, runs it through the formatter and then looks at the flags on the source and on the rebuilt object.

That shows which callbacks ran, but not when. The formatter contract is about order as much as about presence. [OnSerializing] must come before the fields are written and [OnSerialized] after. [OnDeserializing] must run before the fields are filled, [OnDeserialized] after, and OnDeserialization only once the whole graph is complete. A formatter that gets any of these in the wrong order still sets all five flags, so the flag checks cannot catch it. I want every callback to record a position in a sequence on the object it runs on.

I am keeping the bools and their properties unchanged. The existing test reads them, and a flag is still the plainest way to ask whether something ran at all. Next to each bool I am adding an int order field and a read-only property for it: SerializingOrder, SerializedOrder, DeserializingOrder, DeserializedOrder and DeserializeProcessCompleteOrder. An order of 0 means the callback has not run on this instance. Otherwise the values count up from 1 in the order the callbacks fired.

One alternative is a shared static counter. I am not using it because it would mix the source object's serialization callbacks with the rebuilt object's deserialization callbacks, and tests running one after another would leak into each other. Another is an ordered list of callback names. That reads well, but it would need a collection type and more care over what the formatter writes. Per-instance ints stay within what the class already does.

The counter sits in a private int marked [NonSerialized], like the flags, so it is never written out and the rebuilt object starts its own sequence. I am deliberately not giving it an initializer. The formatter probably builds the rebuilt object without running its constructor or field initializers. SerializationChild suggests this already: its m_nonCount has an initializer of 5, and the tests only assert that the rebuilt NonserializeCount differs from the test value. A counter that depended on an initializer could start in the wrong place after deserialization, while a default of 0 is safe either way. The order fields are also [NonSerialized], so a rebuilt object never carries the source's numbers.

A protected method, NextCallbackOrder, increments the counter and returns the new value. Every callback stores its result right after setting its flag. The method is protected rather than private because the second half of this work needs a subclass that draws from the same sequence.

That subclass, OnSerializationEventsChild, derives from OnSerializationEventsObject and marks itself [Serializable]. The attribute is not inherited, and the NonserializationChild sample exists to show exactly that. It adds its own [OnSerializing] and [OnDeserializing] methods, each storing NextCallbackOrder() into its own [NonSerialized] field, and exposes them as ChildSerializingOrder and ChildDeserializingOrder. Because base and subclass callbacks share one counter on one object, a test can read directly whether the formatter ran the base class callback before the subclass one. That is the order the runtime's own formatters use, so a test should expect it.

I am only giving the subclass the two "-ing" callbacks. Those run before any field is touched, so they are where a wrong base-versus-derived order would do the most harm. The pair also shows the order across both directions of a round trip without doubling the sample. The subclass method names differ from the base ones, and the base methods are not virtual, so nothing is hidden or overridden, and the formatter finds each callback on the class that declares it.

Take a fresh OnSerializationEventsObject with Name set, serialized and deserialized once. Today the source shows Serializing and Serialized as true, and the rebuilt object shows Deserializing, Deserialized and DeserializeProcessComplete as true. That is all a test can check. With the order numbers, the source shows SerializingOrder 1 and SerializedOrder 2, while DeserializingOrder and the later orders stay 0. The rebuilt object shows DeserializingOrder 1, DeserializedOrder 2 and DeserializeProcessCompleteOrder 3, and its serializing orders stay 0. If a formatter ran OnDeserialization before the [OnDeserialized] method, the flags would look exactly as they do now, but the orders would read 1, 3 and 2, and the test would fail.

For an OnSerializationEventsChild with the expected base-first ordering, the source would show SerializingOrder 1, ChildSerializingOrder 2 and SerializedOrder 3. The rebuilt object would show DeserializingOrder 1, ChildDeserializingOrder 2, DeserializedOrder 3 and DeserializeProcessCompleteOrder 4. Name comes from the base class's private m_name, so round-tripping the subclass also checks that a base private field survives when the concrete type is the subclass.

There is one edge case on the source side. The counter is never reset, so serializing the same instance twice continues the sequence. The second pass gives SerializingOrder 3 and SerializedOrder 4. Tests should compare orders relative to each other, or use a fresh object for each check, instead of assuming absolute numbers after reuse. I am not adding a reset method because no test needs one yet, and a fresh instance is easy to make. Inside a single array or graph, each instance keeps its own counter, so objects in the same graph do not disturb each other's numbers.

Several comments need updating to stay true. The file header says there is a type that records the serialization callbacks, and should now also say that it records their order and that a subclass adds callbacks of its own. The summary above the callbacks says each callback sets only its own flag, which will no longer be accurate. The summary on the [NonSerialized] fields should cover the order numbers and the counter, and explain why the counter has no initializer. The new order properties and the subclass each get a short summary in the same style.

Nothing existing changes behaviour. The existing test that creates an OnSerializationEventsObject and sets Name keeps compiling and gets the same flag values. The serialized form is unchanged because every new field is [NonSerialized] and the subclass adds no serialized fields. Tests should then check the strict ordering of the three deserialization callbacks on a rebuilt object, check the serializing pair on the source, check that orders for callbacks that did not run stay 0, and for the subclass check that each base callback gets a lower number than the matching subclass callback in both directions.

@@ -3,9 +3,10 @@
  * serialization mechanism. One is an ISerializable singleton that redirects its data to another
  * type. Another is an ISerializable type with a deserialization constructor. There are also plain
  * [Serializable] classes with public fields and private backing fields, a subclass lacking
- * [Serializable], a type that records the serialization callbacks, and a subclass with a
- * [NonSerialized] field. The types hold only data and flags, and SerializationChild links to other
- * objects through OtherObject.
+ * [Serializable], a type that records which serialization callbacks ran and in what order, a
+ * subclass of it that adds callbacks of its own, and a subclass with a [NonSerialized] field. The
+ * types hold only data, flags and order numbers, and SerializationChild links to other objects
+ * through OtherObject.
  */
 using System;
 using System.Runtime.Serialization;
@@ -202,42 +203,104 @@
         }
 
         /// <summary>
-        /// Each callback sets only its own flag. The serializing pair marks the source object,
-        /// while the deserializing pair and OnDeserialization mark the rebuilt one.
+        /// The order numbers below are 0 while the callback has not run on this instance; otherwise
+        /// they count up from 1 in the order the callbacks ran on this instance.
+        /// </summary>
+        public int SerializingOrder
+        {
+            get
+            {
+                return m_serializingOrder;
+            }
+        }
+
+        public int SerializedOrder
+        {
+            get
+            {
+                return m_serializedOrder;
+            }
+        }
+
+        public int DeserializingOrder
+        {
+            get
+            {
+                return m_deserializingOrder;
+            }
+        }
+
+        public int DeserializedOrder
+        {
+            get
+            {
+                return m_deserializedOrder;
+            }
+        }
+
+        public int DeserializeProcessCompleteOrder
+        {
+            get
+            {
+                return m_deserializeProcessCompleteOrder;
+            }
+        }
+
+        /// <summary>
+        /// Each callback sets its own flag and records its place in this instance's sequence. The
+        /// serializing pair marks the source object, while the deserializing pair and
+        /// OnDeserialization mark the rebuilt one.
         /// </summary>
         [OnSerializing]
         internal void OnSerializingMethod( StreamingContext context )
         {
             m_serializing = true;
+            m_serializingOrder = NextCallbackOrder();
         }
         
         [OnSerialized]
         internal void OnSerializedMethod( StreamingContext context )
         {
             m_serialized = true;
+            m_serializedOrder = NextCallbackOrder();
         }
         
         [OnDeserializing]
         internal void OnDeserializingMethod( StreamingContext context )
         {
             m_deserializing = true;
+            m_deserializingOrder = NextCallbackOrder();
         }
         
         [OnDeserialized]
         internal void OnDeserializedMethod( StreamingContext context )
         {
             m_deserialized = true;
+            m_deserializedOrder = NextCallbackOrder();
         }
 
         public void OnDeserialization( object sender )
         {
             m_deserializeProcessComplete = true;
+            m_deserializeProcessCompleteOrder = NextCallbackOrder();
+        }
+
+        /// <summary>
+        /// Returns the next order number for this instance. Subclasses call it from their own
+        /// callbacks so that all callbacks on one object share a single sequence.
+        /// </summary>
+        protected int NextCallbackOrder()
+        {
+            m_callbackCount++;
+            return m_callbackCount;
         }
 
         private string m_name;
         /// <summary>
-        /// These flags are [NonSerialized], so a rebuilt object carries none of the source's values
-        /// and shows only the deserialization callbacks that ran on it.
+        /// These flags, order numbers and the counter are [NonSerialized], so a rebuilt object
+        /// carries none of the source's values and shows only the deserialization callbacks that
+        /// ran on it. The counter has no initializer because a rebuilt object may be created
+        /// without running field initializers; it relies on the default of 0.
         /// </summary>
         [NonSerialized]
         private bool m_serializing;
@@ -249,6 +312,62 @@
         private bool m_deserialized;
         [NonSerialized]
         private bool m_deserializeProcessComplete;
+        [NonSerialized]
+        private int m_callbackCount;
+        [NonSerialized]
+        private int m_serializingOrder;
+        [NonSerialized]
+        private int m_serializedOrder;
+        [NonSerialized]
+        private int m_deserializingOrder;
+        [NonSerialized]
+        private int m_deserializedOrder;
+        [NonSerialized]
+        private int m_deserializeProcessCompleteOrder;
+    }
+
+    /// <summary>
+    /// Adds an [OnSerializing] and an [OnDeserializing] callback of its own to those of
+    /// OnSerializationEventsObject. Both classes draw order numbers from the same counter, so a
+    /// test can see whether the formatter runs the base class callback before the subclass one.
+    /// </summary>
+    [Serializable]
+    public class OnSerializationEventsChild : OnSerializationEventsObject
+    {
+        public OnSerializationEventsChild() {}
+
+        public int ChildSerializingOrder
+        {
+            get
+            {
+                return m_childSerializingOrder;
+            }
+        }
+
+        public int ChildDeserializingOrder
+        {
+            get
+            {
+                return m_childDeserializingOrder;
+            }
+        }
+
+        [OnSerializing]
+        internal void OnChildSerializingMethod( StreamingContext context )
+        {
+            m_childSerializingOrder = NextCallbackOrder();
+        }
+
+        [OnDeserializing]
+        internal void OnChildDeserializingMethod( StreamingContext context )
+        {
+            m_childDeserializingOrder = NextCallbackOrder();
+        }
+
+        [NonSerialized]
+        private int m_childSerializingOrder;
+        [NonSerialized]
+        private int m_childDeserializingOrder;
     }
 
     [Serializable]
